The three column setters of the VUNG entity each repeat the same closing steps: the Unchanged-to-Changed state move, ColumnChanged, and PropertyChanged. The two name setters also repeat the null-safe truncation and check for an equal value twice. With this much copied code, a fix to one setter can easily miss the others. The setters should share that logic, and what callers and event listeners observe must stay exactly the same.

Each of `Ma_vungdl`, `Ten_vungdl` and `Ten_vt` ends its setter with the same block. If `EntityState` is `Unchanged`, it sets `state` to `Changed`. Then it calls `OnColumnChanged` with the column and `OnPropertyChanged` with that column's text name. The two string setters go further. Each one compares the incoming value with the stored one, truncates a non-null value that is too long with `Substring`, and then compares again. The first comparison adds nothing. Any value equal to the stored one is also equal after truncation, because the stored value was itself written through the same truncating setter. The only path that replaces `entityData` is `CancelEdit`, and it restores a clone of a record that was filled the same way.

I want two private helpers next to the properties. One returns a value cut to a given length, and passes null through unchanged. The other runs the shared tail for a given `VUNGColumn`: the state move, ColumnChanged and PropertyChanged, in that order. Each setter keeps its own early return, its `OnColumnChanging` call and its store into `entityData`. Those three steps touch a specific field, and `OnColumnChanging` has to run before the store. I considered a single setter helper that takes the field by `ref`. I rejected it because a ColumnChanging handler could call `CancelEdit` and swap `entityData`, and the write would then land on the abandoned record. Keeping the store inline avoids that. I also keep the literal limits 60 and 10 at the call sites, so they still sit next to the comments that explain them and still match the lengths given in `AddValidationRules`.

The order of observable effects must not change. ColumnChanging fires before the store. The state update happens before ColumnChanged, and ColumnChanged, which also reaches `OnEntityChanged`, fires before PropertyChanged. The property name passed to PropertyChanged is `column.ToString()`, which is the same text as `VUNGColumn.Ten_vt.ToString()` when the argument is that member. The explanatory comments about the state rule and the ordering move into the helper, where that logic now lives.

Here are two cases. Suppose `Ten_vt` holds "ABCDEFGHIJ" and someone assigns "ABCDEFGHIJKLMN". Today the first check fails, truncation gives "ABCDEFGHIJ", the second check matches, and the setter returns without events. With the helper, truncation gives "ABCDEFGHIJ", the single check matches, and it returns the same way. Now suppose `Ten_vungdl` is null and null is assigned. Today the first check returns. Afterwards the truncation helper returns null, the check matches, and it returns, again with no events.

Tests should pin down the behaviour that must stay fixed. For each setter, the sequence of ColumnChanging, ColumnChanged and PropertyChanged should be checked, including the property-name strings. An `Unchanged` entity should move to `Changed`, and an `Added` one should stay `Added`. Over-long names should be stored at 60 and 10 characters. Assigning a value equal to the stored one, before or after truncation, should raise nothing.

@@ -241,17 +241,7 @@
 				OnColumnChanging(VUNGColumn.Ma_vungdl);
 				entityData.Ma_vungdl = value;
 				
-				// Only Unchanged moves to Changed; an entity already Added or in any other state
-				// keeps it, so a new row stays new.
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				
-				OnColumnChanged(VUNGColumn.Ma_vungdl);
-				// PropertyChanged is raised last, keyed by the column's text name, after the value
-				// is stored and the state updated.
-				OnPropertyChanged(VUNGColumn.Ma_vungdl.ToString());
+				MarkColumnChanged(VUNGColumn.Ma_vungdl);
 			}
 		}	
 		
@@ -278,29 +268,15 @@
 			
 			set
 			{
+				// Null passes through untouched; anything longer than 60 characters keeps its
+				// first 60, the same limit the validation rule checks.
+				value = TruncateColumnValue(value, 60);
 				if (entityData.Ten_vungdl == value)
 					return;
 
-				// Null passes through untouched; anything longer than 60 characters keeps its
-				// first 60, the same limit the validation rule checks.
-				if(value != null)
-				{
-					if (value.Length > 60)
-						value = value.Substring(0, 60);
-				}
-				if (entityData.Ten_vungdl == value)
-					return;
-
 				OnColumnChanging(VUNGColumn.Ten_vungdl);
 				entityData.Ten_vungdl = value;
-				
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				
-				OnColumnChanged(VUNGColumn.Ten_vungdl);
-				OnPropertyChanged(VUNGColumn.Ten_vungdl.ToString());
+				MarkColumnChanged(VUNGColumn.Ten_vungdl);
 			}
 		}	
 		#endregion
@@ -317,32 +293,50 @@
 			
 			set
 			{
+				// Example: a 14-character short name is cut to its first 10 characters before
+				// ColumnChanging is raised, so handlers of that event still see the old value
+				// stored.
+				value = TruncateColumnValue(value, 10);
 				if (entityData.Ten_vt == value)
 					return;
 
-				if(value != null)
-				{
-					// Example: a 14-character short name is cut to its first 10 characters before
-					// ColumnChanging is raised, so handlers of that event still see the old value
-					// stored.
-					if (value.Length > 10)
-						value = value.Substring(0, 10);
-				}
-				if (entityData.Ten_vt == value)
-					return;
-
 				OnColumnChanging(VUNGColumn.Ten_vt);
 				entityData.Ten_vt = value;
-				
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				
-				OnColumnChanged(VUNGColumn.Ten_vt);
-				OnPropertyChanged(VUNGColumn.Ten_vt.ToString());
+				MarkColumnChanged(VUNGColumn.Ten_vt);
 			}
 		}	
+		#endregion
+
+		#region Column change helpers
+		/// <summary>
+		/// Cuts a non-null value to its first maxLength characters; null and shorter values pass
+		/// through unchanged.
+		/// </summary>
+		private static string TruncateColumnValue(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				return value.Substring(0, maxLength);
+			return value;
+		}
+
+		/// <summary>
+		/// Finishes a property setter once the new value is stored: updates the state, then raises
+		/// ColumnChanged and PropertyChanged for the column.
+		/// </summary>
+		private void MarkColumnChanged(VUNGColumn column)
+		{
+			// Only Unchanged moves to Changed; an entity already Added or in any other state
+			// keeps it, so a new row stays new.
+			if (this.EntityState == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+			}
+
+			OnColumnChanged(column);
+			// PropertyChanged is raised last, keyed by the column's text name, after the value
+			// is stored and the state updated.
+			OnPropertyChanged(column.ToString());
+		}
 		#endregion
 
 		#region TableName & TableColumns
